The pile driver's three scrollbars (drill, tube, hook) only react at their very ends. A value of exactly 1 or exactly 0 moves a part at full speed, and every value in between does nothing. The operator therefore has no fine control for positioning the drill over a pile or lowering the hook gently, and a slider left slightly off its end silently stops everything. Each scrollbar should work as a proportional lever: neutral at its centre, with a small dead zone, speed growing with deflection, and full speed at the ends exactly as today. The hydraulic sound should follow how hard the hydraulics are working.

Today every scrollbar-driven motion compares `control.value` against exact constants. In `ApllyYTransform` the drill or tube rises when `control.value == 1f` and sinks when `control.value == 0`. `ApplyYRotation` spins the drill on the same two tests, and `ApllyHooking` pays out cable on `hookCraneControl.value == 0` and reels in on `== 1`. Each of these moves at a fixed `speed * Time.deltaTime`. The scrollbars are continuous UI elements, so the control is really a three-position switch dressed up as a lever. A value of 0.75 or 0.02 leaves the part frozen, and the equality tests on floats make this fragile in practice.

The hydraulic audio has a matching limitation. `playHydraulicSound` is a boolean that says some movement happened this frame, and `HydraulicSound` only starts or stops the clip. Tower slewing is already proportional, because `horizontal` is an analogue axis multiplied into the rotation. Even so, the sound is identical whether the tower creeps or swings at full rate.

I want one mapping from a scrollbar to a signed drive in the range −1 to 1, with 0.5 as neutral. Every scrollbar consumer will use it. The deflection is `(value − 0.5) * 2`. Anything whose magnitude is inside a configurable dead zone gives 0. The rest is rescaled so the drive starts at 0 at the edge of the dead zone and reaches exactly 1 at the end of travel. An optional exponent softens small deflections. The ends have to stay exact. At value 1 the deflection is 1 and `(1 − dz)/(1 − dz)` is exactly 1, and `Pow(1, e)` stays 1. At value 0 the drive is exactly −1. So full-stroke speeds are unchanged, and anyone who only ever uses the ends sees the same motion as before.

Two examples with the default dead zone of 0.1 and exponent 1. A drill scrollbar at 0.75 gives a deflection of 0.5 and a drive of 0.4 / 0.9 ≈ 0.444. The drill rises at about 44% of `speedDrill` and spins at the same fraction of `speedRotDrill`, where today it does nothing at all. A scrollbar at 0.52 gives a deflection of 0.04, which is inside the dead zone, so the drive is 0 and the part holds. That matches today's behaviour for that value, and it means a slider that rests near centre does not drift.

I considered keeping the exact-end checks and simply adding a third band in the middle. That would still leave most of the travel dead and would need thresholds per control. Another option is to pass `control.value` straight through as a speed. That cannot express both directions on one bar without the centre mapping. It would also make the hook, which currently treats 0 as "lengthen", inconsistent with the drill and tube. A single helper keeps the sign convention in one place: positive is up, or shorten for the hook, and negative is down, or lengthen.

Each consumer then switches from equality tests to sign tests on the drive and scales its step by the drive's magnitude. In `ApllyYTransform` the upward branch becomes `drive > 0f && currentPosition < maxPos`, and the downward branch becomes `drive < 0f && currentPosition > minPos`. The downward step uses `speedMovement * -drive`, so it stays positive inside the existing `-=`. The bound is still checked before the step, so the comment about overshooting by one frame's step stays true. With partial drive the overshoot is smaller, never larger. I am deliberately not clamping to the bound here. The drill/tube coupling through `drillTubeOffset` already tolerates that overshoot, and changing it is a separate question.

The deformer logic must keep its exact meaning. Today `canDeform` is set to `inCorrectZone` only while the drill is actually moving down, is forced false in the final `else if (deformator)`, and is left untouched while moving up. With the drive, "moving down" means `drive < 0f` and above the minimum. The final branch is now also reached when the drive sits in the dead zone. That is the proportional equivalent of "neither up nor down", so its comment needs one more case mentioned. Moving up still leaves `canDeform` as it was.

`ApllyHooking` keeps its distance tests unchanged: lengthen while `distance < maxTrosLength`, shorten while `distance > 7f`. The direction now comes from the drive's sign. A negative drive, with the bar toward 0, lengthens at `speedHook * -hookDrive`, and a positive drive shortens at `speedHook * hookDrive`. The if/else-if structure is preserved. So when the cable is already at full length and the bar is pulled toward 0, the shorten branch is still not taken, as today. The snap of `hook` to `tross.GetChild(0)` stays where it is.

For the sound, I replace each `playHydraulicSound = true;` with a small registration call. It sets the flag and also keeps the largest absolute drive seen this frame in a new load field, which is reset to 0 next to `playHydraulicSound = false` at the top of the NonDrive branch. The tower registers `horizontal` the same way, so analogue slewing feeds the load too. After `ApllyDrilling`, `ApllyHooking` and `ApllyTubing` have all run, a pitch update sets `hydraulicSound.pitch` to the base pitch times a factor that goes from an idle fraction at near-zero load up to 1 at full load. At full stroke the pitch is therefore exactly the clip's original pitch. The Play/Stop edge logic through `currentHydraulicStatus` is untouched, so the clip is still never restarted every frame. The pitch is only written while the sound should be playing.

The base pitch is read once in `InitializeSettings`. The test setup builds the pile driver from a bare prefab and assigns only `tower`, `drill` and `tube`, so `hydraulicSound` is probably unassigned there. Reading `.pitch` unconditionally in `Start` would add a new failure that did not exist before. I therefore fall back to 1 when no source is assigned. The pitch update itself only runs when the sound is about to play, and `HydraulicSound(true)` already needs the source at that point, so no new dependency appears there.

The new inspector settings are a dead zone with a `Range(0f, 0.9f)`, an exponent with a `Range(1f, 3f)`, and an idle pitch factor. They get field initialisers: 0.1, 1 and 0.8. Existing serialized pile drivers pick up those defaults when loaded. The helper also clamps the dead zone to at most 0.9 before dividing, so a value set from code cannot produce a division by zero. Edge cases worth noting: a scrollbar that is probably left at 0 or 1 by its UI behaves exactly as before. A scrollbar that rests at 0.5, which is what a centred lever would do, now holds everything still. A scrollbar with discrete steps still works, because each step simply maps to a partial drive.

The file's header comment and the two method summaries describe the old "exactly 1 / exactly 0, in between holds" rule and the boolean-only sound. I update those so they describe the centred drive, the dead zone and the load-driven pitch. The Update comment about ordering gains the pitch update, which must also come after all the Aplly calls.

A test should pin down the mapping and the unchanged extremes. Values 1 and 0 must give drives of exactly +1 and −1, and the drill must move by exactly `speedDrill * Time.deltaTime` per frame at those ends. A value of 0.5, and one just inside the dead zone such as 0.54, must leave drill, tube and tross scale unchanged. A value of 0.75 must move the drill up by roughly 0.444 of the full step. While the drill descends with a partial drive inside the correct zone, `canDeform` must be true. It must be false when the bar returns to the dead zone.

@@ -1,9 +1,11 @@
 /*
  * Drives a pile driver's working parts while the player is in the NonDrive state. Each frame
- * Update reads the tower axis and three scrollbars, and the Aplly methods raise or lower the drill
- * and tube, spin the drill, and pay out or reel in the hook cable. Drill and tube limits are
+ * Update reads the tower axis and three scrollbars, each scrollbar read as a signed drive around
+ * its centre, and the Aplly methods raise or lower the drill and tube, spin the drill, and pay
+ * out or reel in the hook cable at a speed proportional to that drive. Drill and tube limits are
  * coupled through an offset captured at Start, so neither can close the starting gap. Each helper
- * sets a shared playHydraulicSound flag, which Update turns into one Play or Stop when it changes.
+ * registers its drive as hydraulic load; Update turns the shared playHydraulicSound flag into one
+ * Play or Stop when it changes, and sets the sound's pitch from the strongest load of the frame.
  * Drill depth is broadcast as DRILL_UNDER_TERRAIN, and zone messages decide whether the child
  * Deformer may deform. In drive mode only the track textures scroll.
  */
@@ -67,6 +69,29 @@
     [SerializeField]
     private float speedMovTubing;
 
+    [Header("INPUT RESPONSE")]
+    /// <summary>
+    /// Part of each scrollbar's half-travel around its centre that counts as neutral; e.g. 0.1
+    /// ignores values between 0.45 and 0.55.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float controlDeadZone = 0.1f;
+    /// <summary>
+    /// Shape of the drive outside the dead zone. 1 is linear; larger values soften small
+    /// deflections for fine positioning while full deflection still gives full speed.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float controlResponseExponent = 1f;
+    /// <summary>
+    /// Fraction of the hydraulic clip's own pitch used at the lightest load; full load plays the
+    /// clip at its own pitch.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float hydraulicIdlePitchFactor = 0.8f;
+
     [Header("VEHICLE INPUT")]
     [SerializeField]
     private Scrollbar drillControls;
@@ -87,6 +112,15 @@
     /// Set by any movement during a frame and cleared at the start of each NonDrive Update.
     /// </summary>
     private bool playHydraulicSound;
+    /// <summary>
+    /// Largest absolute drive registered during the frame, between 0 and 1. Reset together with
+    /// playHydraulicSound and used to set the hydraulic sound's pitch.
+    /// </summary>
+    private float hydraulicLoad;
+    /// <summary>
+    /// Pitch of the hydraulic AudioSource at Start, scaled by the load each frame.
+    /// </summary>
+    private float hydraulicBasePitch;
     /// <summary>
     /// Last state handed to HydraulicSound, so the audio is started or stopped only on a change
     /// instead of being restarted every frame.
@@ -143,6 +177,9 @@
         inCorrectZone = false;
         currentHydraulicStatus = false;
         drillTubeOffset = tube.localPosition.y - drill.localPosition.y;
+        hydraulicLoad = 0f;
+        // Without an assigned source there is nothing to scale yet, so the neutral pitch is used.
+        hydraulicBasePitch = hydraulicSound != null ? hydraulicSound.pitch : 1f;
     }
 
     /// <summary>
@@ -191,6 +228,7 @@
             }
         }
         playHydraulicSound = false;
+        hydraulicLoad = 0f;
         float horizontal = CrossPlatformInputManager.GetAxis("PileDriverHorizontal");
         // The tower cannot slew while the drill is below terrain level.
         if (drillUnderTerrain)
@@ -200,15 +238,17 @@
         if (horizontal != 0)
         {
             // Time.deltaTime makes speedTower a rate in degrees per second; e.g. speedTower 30
-            // with a full axis of 1 at 0.02 s per frame turns the tower 0.6 degrees.
+            // with a full axis of 1 at 0.02 s per frame turns the tower 0.6 degrees. The axis
+            // value also counts as hydraulic load, so slow slewing sounds lighter.
             tower.eulerAngles = tower.eulerAngles + new Vector3(0, speedTower * horizontal * Time.deltaTime, 0);
-            playHydraulicSound = true;
-        }
-        // Each Aplly call may set playHydraulicSound, so the sound check must come after all of
-        // them.
+            RegisterHydraulicLoad(horizontal);
+        }
+        // Each Aplly call may set playHydraulicSound and raise hydraulicLoad, so the pitch update
+        // and the sound check must come after all of them.
         ApllyDrilling();
         ApllyHooking();
         ApllyTubing();
+        UpdateHydraulicPitch();
         if (currentHydraulicStatus != playHydraulicSound)
         {
             HydraulicSound(playHydraulicSound);
@@ -231,18 +271,20 @@
             distance = -distance;
         }
         
-        // Scrollbar value 0 lengthens the cable by scaling tross on Y until the distance reaches
-        // maxTrosLength, and 1 shortens it while the distance exceeds 7. Values in between do
-        // nothing.
-        if (distance < maxTrosLength && hookCraneControl.value == 0)
-        {
-            tross.transform.localScale += Vector3.up * speedHook * Time.deltaTime;
-            playHydraulicSound = true;
-        }
-        else if (distance > 7f && hookCraneControl.value == 1)
-        {
-            tross.transform.localScale += Vector3.down * speedHook * Time.deltaTime;
-            playHydraulicSound = true;
+        // Moving the scrollbar below its centre lengthens the cable by scaling tross on Y until
+        // the distance reaches maxTrosLength, and moving it above the centre shortens it while
+        // the distance exceeds 7. The speed follows the drive, so the ends 0 and 1 give full
+        // speedHook and the dead zone around the centre does nothing.
+        float hookDrive = GetControlDrive(hookCraneControl);
+        if (distance < maxTrosLength && hookDrive < 0f)
+        {
+            tross.transform.localScale += Vector3.up * speedHook * -hookDrive * Time.deltaTime;
+            RegisterHydraulicLoad(hookDrive);
+        }
+        else if (distance > 7f && hookDrive > 0f)
+        {
+            tross.transform.localScale += Vector3.down * speedHook * hookDrive * Time.deltaTime;
+            RegisterHydraulicLoad(hookDrive);
         }
         // The hook is snapped each frame to the first child of tross, so it follows the scaled
         // cable end; tross must have at least one child.
@@ -278,22 +320,24 @@
     }
 
     /// <summary>
-    /// Scrollbar value exactly 1 moves obj up, exactly 0 moves it down, and anything in between
-    /// holds it. The bound is checked before the step, so one frame's step can carry obj slightly
-    /// past it.
+    /// A scrollbar above its centre moves obj up, below its centre moves it down, and the dead
+    /// zone around the centre holds it. The step is speedMovement scaled by the drive, so the
+    /// ends 1 and 0 move at full speed. The bound is checked before the step, so one frame's step
+    /// can carry obj slightly past it.
     /// </summary>
     private void ApllyYTransform(Scrollbar control, Transform obj, float minPos, float maxPos, float speedMovement, bool deformator)
     {
+        float drive = GetControlDrive(control);
         float currentPosition = obj.localPosition.y;
-        if (control.value == 1f && currentPosition < maxPos)
-        {
-            obj.transform.localPosition += new Vector3(0, speedMovement * Time.deltaTime, 0);
-            playHydraulicSound = true;
-        }
-        else if (control.value == 0 && currentPosition > minPos)
-        {
-            obj.transform.localPosition -= new Vector3(0, speedMovement * Time.deltaTime, 0);
-            playHydraulicSound = true;
+        if (drive > 0f && currentPosition < maxPos)
+        {
+            obj.transform.localPosition += new Vector3(0, speedMovement * drive * Time.deltaTime, 0);
+            RegisterHydraulicLoad(drive);
+        }
+        else if (drive < 0f && currentPosition > minPos)
+        {
+            obj.transform.localPosition -= new Vector3(0, speedMovement * -drive * Time.deltaTime, 0);
+            RegisterHydraulicLoad(drive);
             // For the drill, deformation is enabled only while it is moving down inside the
             // correct zone.
             if (deformator)
@@ -310,26 +354,29 @@
         } else if (deformator)
         {
             // Reached when the drill neither moves up nor down this frame, including when it sits
-            // at a bound. The upward branch leaves canDeform as it was.
+            // at a bound or the scrollbar rests in the dead zone. The upward branch leaves
+            // canDeform as it was.
             deformer.canDeform = false;
         }
     }
 
     /// <summary>
-    /// Rotation has no limits and runs whenever the scrollbar sits at either end, even when
-    /// ApllyYTransform has stopped the drill at a bound.
+    /// Rotation has no limits and runs whenever the scrollbar is outside its dead zone, even when
+    /// ApllyYTransform has stopped the drill at a bound. Its speed follows the same drive as the
+    /// vertical movement.
     /// </summary>
     private void ApplyYRotation(Scrollbar control, Transform obj, float speedRotation)
     {
-        if (control.value == 1f)
-        {
-            obj.transform.localEulerAngles += new Vector3(0, speedRotation * Time.deltaTime, 0);
-            playHydraulicSound = true;
-        }
-        else if (control.value == 0)
-        {
-            obj.transform.localEulerAngles -= new Vector3(0, speedRotation * Time.deltaTime, 0);
-            playHydraulicSound = true;
+        float drive = GetControlDrive(control);
+        if (drive > 0f)
+        {
+            obj.transform.localEulerAngles += new Vector3(0, speedRotation * drive * Time.deltaTime, 0);
+            RegisterHydraulicLoad(drive);
+        }
+        else if (drive < 0f)
+        {
+            obj.transform.localEulerAngles -= new Vector3(0, speedRotation * -drive * Time.deltaTime, 0);
+            RegisterHydraulicLoad(drive);
         }
     }
 
@@ -347,6 +394,54 @@
         {
             hydraulicSound.Stop();
         }
+    }
+
+    /// <summary>
+    /// Turns a scrollbar into a signed drive between -1 and 1. The centre (0.5) is neutral, the
+    /// top end (1) gives exactly +1 and the bottom end (0) gives exactly -1. Deflections inside
+    /// controlDeadZone give 0, and the rest is rescaled so the drive starts from 0 at the edge of
+    /// the dead zone; e.g. with a dead zone of 0.1 a value of 0.75 gives about 0.444.
+    /// </summary>
+    private float GetControlDrive(Scrollbar control)
+    {
+        float deadZone = Mathf.Clamp(controlDeadZone, 0f, 0.9f);
+        float deflection = (control.value - 0.5f) * 2f;
+        float magnitude = Mathf.Abs(deflection);
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+        float drive = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        drive = Mathf.Pow(drive, controlResponseExponent);
+        return Mathf.Sign(deflection) * drive;
+    }
+
+    /// <summary>
+    /// Marks the frame as moving hydraulics and keeps the strongest absolute drive seen so far.
+    /// A zero drive registers nothing.
+    /// </summary>
+    private void RegisterHydraulicLoad(float drive)
+    {
+        float load = Mathf.Abs(drive);
+        if (load > 0f)
+        {
+            playHydraulicSound = true;
+            hydraulicLoad = Mathf.Max(hydraulicLoad, Mathf.Clamp01(load));
+        }
+    }
+
+    /// <summary>
+    /// Sets the hydraulic sound's pitch from the frame's load: hydraulicIdlePitchFactor of the
+    /// clip's own pitch at the lightest load, the clip's own pitch at full load. Nothing is
+    /// written while the hydraulics are idle.
+    /// </summary>
+    private void UpdateHydraulicPitch()
+    {
+        if (!playHydraulicSound)
+        {
+            return;
+        }
+        hydraulicSound.pitch = hydraulicBasePitch * Mathf.Lerp(hydraulicIdlePitchFactor, 1f, hydraulicLoad);
     }
 
     private void ApllyTrackOffset ()
